The commessa selection dialog can only ever list open commesse: both search filters hard-code the exclusion of rows with a closing date. Some screens need to pick a commessa that is already closed, for example to review or correct old documents, and today they have no way to do so through this dialog. Callers should be able to ask for closed commesse to be included, while the default stays exactly as it is now. When closed commesse are shown, the user should be able to see which ones are closed, and the open ones should come first.

The dialog builds its list from COMMESSE joined to NOMI and offers two search filters, a free-text one and a code range. Both start with the literal condition C.DATA_CHIUSURA IS NULL, followed by the same client restriction on @CodNome. That means the closed-commesse rule is baked into two strings, and nothing a caller sets can relax it. SetParams only substitutes @CodNome, so the only runtime knob the dialog has is the client.

The need is a second knob: a switch that lets closed commesse through. It has to default to the current behaviour, because every existing caller relies on getting only open commesse, and nothing about the default query may change for them.

The two filters duplicate their leading conditions word for word. If I add the new switch by editing each string separately, the two copies can drift apart later. So I pull the shared part into one private constant, FiltroBase, and build both filters from it plus their own search clause. The free-text filter keeps its three LIKE comparisons and the range filter keeps its two bounds on C.CODICE; only the common prefix moves.

For the switch itself I follow the pattern already used for the client. The client restriction is written as (@CodNome IS NULL OR C.COD_NOME = @CodNome) and SetParams swaps in a literal. I write the closed rule the same way, as (@IncludiChiuse = 1 OR C.DATA_CHIUSURA IS NULL), and SetParams replaces @IncludiChiuse with 1 or 0 depending on a new boolean property. When the flag is off the condition reduces to the old one; when it is on the first branch is always true and closed rows pass. Substituting a fixed digit chosen by the code, not user text, keeps the replacement trivially safe, and the token cannot collide with @CodNome, @Key, @KeyStart or @KeyEnd.

An alternative the code suggests is to keep two sets of filters and register different ones depending on the flag. AddFilter is called in the constructor, and I have no indication the base class supports removing or swapping filters afterwards, so a property read in SetParams at query time is the more reliable path. It also mirrors how CodNome already works, which keeps the class consistent.

The property setter copies the CodNome setter: if the value really changes it clears dbLista before storing the new value, so the list never keeps showing rows that were fetched under the other setting. The comparison again has to happen before the assignment.

Once closed rows can appear, the user needs to tell them apart. I add C.DATA_CHIUSURA to SQLSelectFields and a "Chiusa il" column to Lista. For open commesse the column stays empty; for closed ones it shows the date. This column appears in every mode, which is the one visible difference for existing callers; the rows they get are unchanged. The select fields stay valid because the new field sits before FROM alongside the others.

Ordering matters too. Today SQLOrderBy is C.DESCRIZIONE. With closed commesse mixed in, a plain alphabetical list would interleave long-dead commesse with active ones. In the setter I switch SQLOrderBy to C.DATA_CHIUSURA DESC NULLS FIRST, C.DESCRIZIONE when closed ones are included, and back to C.DESCRIZIONE when they are not. Open commesse (null date) come first, ordered by description, then closed ones from the most recently closed backwards, with description breaking ties on the same date. Firebird accepts NULLS FIRST, and the property is probably read when the query is built, as it is assigned in the constructor like the other SQL pieces, so changing it at runtime should take effect on the next search; that still has to be checked against the base class.

As an example under the present lines: CodNome is "C001" and the free-text key is "%ROSSI%". SetParams probably turns @CodNome into 'C001', and the where clause begins C.DATA_CHIUSURA IS NULL AND ('C001' IS NULL OR C.COD_NOME = 'C001'), so a commessa of that client closed last year never shows, whatever the key. Under the new lines with the flag left false, the clause begins (0 = 1 OR C.DATA_CHIUSURA IS NULL) AND ('C001' IS NULL OR C.COD_NOME = 'C001'), which selects exactly the same rows in the same order. With the flag set true it begins (1 = 1 OR C.DATA_CHIUSURA IS NULL), so the closed commessa is listed after the open ones, with its date in the new column.

A second example is the range filter with no client: CodNome null, KeyStart "A", KeyEnd "B". Today it lists open commesse with codes between A and B. With the flag true it lists open and closed ones in that range, and @CodNome still becomes NULL so the client clause stays neutral.

Edge cases: setting the flag to its current value must not clear the list, which the inequality check covers. Setting it before the dialog shows is the normal use and simply clears an empty list. The header comment claims both filters always leave out closed rows; that becomes false, so I rewrite it to say this is the default and that the caller can include closed ones.

A test should pin down that with the flag false the generated where clause for both filters is logically identical to today's and the order stays C.DESCRIZIONE; that with the flag true rows with a closing date are returned for both the string and the range filter; that changing the flag clears the list while setting the same value does not; and that open rows sort before closed ones when both are shown.

@@ -1,7 +1,9 @@
 /*
- * A selection dialog that lists open COMMESSE rows with the client name from NOMI and returns the
- * chosen CODICE. Both search filters leave out rows with a closing date. The CodNome value set by
- * the caller is placed into the SQL by SetParams, which narrows the list to one client.
+ * A selection dialog that lists COMMESSE rows with the client name from NOMI and returns the
+ * chosen CODICE. By default both search filters leave out rows with a closing date; a caller can
+ * set IncludiChiuse to list closed commesse as well, shown after the open ones with their closing
+ * date. The CodNome value set by the caller is placed into the SQL by SetParams, which narrows the
+ * list to one client.
  */
 using System.ComponentModel;
 using Dataset.CommonLib.Data.Firebird;
@@ -16,6 +18,12 @@
 
         private string _CodNome;
 
+        private bool _IncludiChiuse;
+
+        // Conditions shared by both search filters: only open commesse unless closed ones are
+        // requested, and only the client in CodNome when one is set.
+        private const string FiltroBase = "(@IncludiChiuse = 1 OR C.DATA_CHIUSURA IS NULL) AND (@CodNome IS NULL OR C.COD_NOME = @CodNome)";
+
         public TSelectCommesse()
         {
             InitializeComponent();
@@ -23,18 +31,20 @@
             Lista.AddColumn("CODICE", "Cod.", 75);
             Lista.AddColumn("DESCRIZIONE", "Descrizione", 200);
             Lista.AddColumn("RAGSOC", "Cliente", 200);
+            // Empty for open commesse; filled only when closed ones are included.
+            Lista.AddColumn("DATA_CHIUSURA", "Chiusa il", 80);
             SelectFieldName = "CODICE";
             // The LEFT JOIN keeps commesse that have no matching client, with an empty Cliente
             // column.
-            SQLSelectFields = "C.CODICE, C.DESCRIZIONE, N.RAGSOC  FROM COMMESSE C  LEFT JOIN NOMI N ON (C.COD_NOME = N.CODICE) ";
+            SQLSelectFields = "C.CODICE, C.DESCRIZIONE, N.RAGSOC, C.DATA_CHIUSURA  FROM COMMESSE C  LEFT JOIN NOMI N ON (C.COD_NOME = N.CODICE) ";
 
 
             SQLOrderBy = "C.DESCRIZIONE";
 
             //FILTRO 1
-            AddFilter(Tcl_SearchFilterType.String, "C.DATA_CHIUSURA IS NULL AND (@CodNome IS NULL OR C.COD_NOME = @CodNome) AND (UPPER(C.DESCRIZIONE) LIKE UPPER(@Key) OR UPPER(C.CODICE) LIKE UPPER(@Key) OR UPPER(N.RAGSOC) LIKE UPPER(@Key))");
+            AddFilter(Tcl_SearchFilterType.String, FiltroBase + " AND (UPPER(C.DESCRIZIONE) LIKE UPPER(@Key) OR UPPER(C.CODICE) LIKE UPPER(@Key) OR UPPER(N.RAGSOC) LIKE UPPER(@Key))");
             //FILTRO 2
-            AddFilter(Tcl_SearchFilterType.StringRange, "C.DATA_CHIUSURA IS NULL AND (@CodNome IS NULL OR C.COD_NOME = @CodNome) AND UPPER(C.CODICE) >= UPPER(@KeyStart) AND UPPER(C.CODICE) <= UPPER(@KeyEnd)");
+            AddFilter(Tcl_SearchFilterType.StringRange, FiltroBase + " AND UPPER(C.CODICE) >= UPPER(@KeyStart) AND UPPER(C.CODICE) <= UPPER(@KeyEnd)");
 
 
         }
@@ -43,6 +53,7 @@
         protected override void SetParams(ref string sWhere)
         {
             sWhere = sWhere.Replace("@CodNome", cl_Utils.QuotedStrNull(CodNome));
+            sWhere = sWhere.Replace("@IncludiChiuse", IncludiChiuse ? "1" : "0");
 
 
         }
@@ -63,6 +74,24 @@
 
             
 
+        }
+
+        public bool IncludiChiuse
+        {
+            get { return _IncludiChiuse; }
+            set
+            {
+                // Same rule as CodNome: rows fetched under the other setting must not stay in
+                // the list. The comparison has to come before the assignment.
+                if (value != IncludiChiuse)
+                    dbLista.Clear();
+
+                _IncludiChiuse = value;
+
+                // With closed commesse in the list, open ones come first, then closed ones from
+                // the most recently closed.
+                SQLOrderBy = value ? "C.DATA_CHIUSURA DESC NULLS FIRST, C.DESCRIZIONE" : "C.DESCRIZIONE";
+            }
         }
 
 
